The developer config is read once, when the manager builds it, and there is no way to pick up changes afterwards. Tweaking develop.json or one of the extra .json files listed under "ConfigFiles" means restarting the game, which slows down iteration during development. We want to re-read the configuration on demand while the game runs. Parts of the game that keep a reference to the old configuration should be able to hear that new data is available. Loading at construction must behave exactly as it does today.

Right now the constructor calls `LoadConfigFile` exactly once. That method creates the "CONFIG" `FileTag`, reads develop.json and writes the parsed result straight into `ConfigData`. If nothing came back, it falls back to a new `JsonObject`. It then calls `AddOtherConfigFiles`, which looks up the "ConfigFiles" object inside `ConfigData` and adds each other .json file to it. `ConfigData` has a private setter, and neither load method is public, so once construction is done the data can never change.

The simple answer would be to make `LoadConfigFile` public and call it again. That doesn't work cleanly, because the method assumes it starts from a null `ConfigData`. Say develop.json was read at startup and later deleted. On a second run, `json` is null, so `ConfigData` is not assigned, and the `ConfigData == null` check fails because the old object is still there. The old values would survive a reload that should have dropped them. Worse, `AddOtherConfigFiles` would then call `Add` again on the same old "ConfigFiles" object, once for every file it already holds. Depending on how `JsonObject.Add` treats duplicate keys, that either throws or leaves two entries. Neither outcome is acceptable.

So each load needs to build its result into a local object and assign `ConfigData` only at the very end. `LoadConfigFile` gets a local that starts at null. The local takes the parsed develop.json, falls back to a new `JsonObject` the same way as today, and is passed to `AddOtherConfigFiles`, which now takes the object to fill as a parameter instead of reading the property. Only after that is `ConfigData` set. As a side effect, `ConfigData` never points at a half-filled object. If something in `AddOtherConfigFiles` throws during a reload, the previous configuration stays in place. During construction, an exception propagates exactly as before.

The `FileTag` is still created fresh on each load. That is probably what makes `GetFiles` see files added to or removed from the config folder since the last read, so I keep that line as it is.

On top of that there is a public `Reload()` method. It runs the load and then raises a new `Reloaded` event with the `DevelopConfig` as its argument. The event matters because callers hold on to pieces of the configuration. The game example, for instance, casts `ConfigData["ConfigFiles"]` to a `JsonObject` and keeps it. After a reload that object is stale: it belongs to the previous read, and nothing updates it in place. I don't want to mutate the existing objects instead. Merging new values into old ones means removing keys, and there is no known way to enumerate or remove keys on `JsonObject` here. Swapping in a new object and telling subscribers is simpler and predictable. I raise the event through a local copy of the delegate so a subscriber that unsubscribes concurrently can't cause a null call. The constructor does not raise it: nobody can have subscribed yet, and the first load isn't a reload. The event needs `Action<T>`, so `using System;` joins the existing usings. I also extend the header comment so it describes reloading and the fact that references to the old data go stale.

Two examples. Suppose develop.json starts as {"StartScene":"Intro","ConfigFiles":{}} and the folder also holds levels.json. Today, and after the change, `ConfigData["StartScene"]` has the raw text of "Intro" and `ConfigData["ConfigFiles"]` holds one key, levels.json. Now the file is changed to {"StartScene":"Menu"} while the game runs. Today nothing changes until a restart. With `Reload()`, `ConfigData` becomes a new object whose "StartScene" is "Menu", and `ConfigData["ConfigFiles"]` returns null, the same result the tests already expect when no "ConfigFiles" key exists. If develop.json is deleted instead, a reload gives a fresh empty `JsonObject` rather than keeping "Intro".

Edge cases: a file that fails to read or parse still gets its key with a `JsonNullValue`, because that part of `AddOtherConfigFiles` is untouched apart from which object it starts from. The lowercased-path read and the original-case key also stay the same. `Reload` does nothing to guard against being called from several threads at once. Two overlapping calls each build their own object and the last assignment wins, which is acceptable for a development tool. `DevelopManager` and the existing tests only use the constructor and the `ConfigData` getter, so they compile and behave as before.

A test should pin down four things. After changing develop.json and calling `Reload()`, `ConfigData` is a different reference and reflects the new contents. Deleting develop.json and reloading gives an empty object, not the old values. Reloading twice with a "ConfigFiles" section gives each file exactly one key. `Reloaded` fires once per `Reload()` call and never during construction.

@@ -3,9 +3,14 @@
  * JsonObject when the file is missing or does not parse, so ConfigData is never null after
  * construction. If the config holds a "ConfigFiles" object, every other .json file the tag lists
  * is added to it, keyed by file name.
+ *
+ * Reload() reads everything again and replaces ConfigData with a freshly built object, so values
+ * from the previous read never linger. Objects taken from the old ConfigData are not updated;
+ * subscribers to Reloaded are told once the new data is in place.
  */
 using DalraDor.File;
 using DalraDor.JsonDictionary;
+using System;
 using System.IO;
 
 namespace DalraDor.Develop
@@ -13,6 +18,7 @@
     public class DevelopConfig
     {
         public JsonObject ConfigData { get; private set; }
+        public event Action<DevelopConfig> Reloaded;
         private DevelopManager manager;
         private FileTag Tag;
 
@@ -26,26 +32,43 @@
             LoadConfigFile();
         }
 
+        // Re-reads develop.json and the other config files. Not raised for the first load done by
+        // the constructor.
+        public void Reload()
+        {
+            LoadConfigFile();
+
+            var handler = Reloaded;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
         private void LoadConfigFile()
         {
             Tag = new FileTag("CONFIG", "");
+            JsonObject loaded = null;
             string json = Tag.ReadFile(DevelopConfigFilename);
             if (json != null)
             {
-                ConfigData = Json.ParseJson(json);
+                loaded = Json.ParseJson(json);
             }
 
-            if (ConfigData == null)
+            if (loaded == null)
             {
-                ConfigData = new JsonObject();
+                loaded = new JsonObject();
             }
 
-            AddOtherConfigFiles();
+            // The whole object is built before it is published, so ConfigData never holds a
+            // half-filled result and a reload never keeps values from the previous read.
+            AddOtherConfigFiles(loaded);
+            ConfigData = loaded;
         }
 
-        private void AddOtherConfigFiles()
+        private void AddOtherConfigFiles(JsonObject configData)
         {
-            JsonObject subObject = ConfigData[ConfigFilesPath] as JsonObject;
+            JsonObject subObject = configData[ConfigFilesPath] as JsonObject;
             if(subObject != null)
             {
                 var names = Tag.GetFiles();
